Darsad only gives back the mozd of a sub-workstation; asking for any other type yields null, even when a setting exists. Callers should also be able to read sarbar with type 1 and kalamasrafi with type 2. Type 0 and unknown types must behave as they do today.

Darsad takes an ID and an int type, starts from a null num1, and assigns it only inside the list.Any check, and there only when type is 0, from the first item's Mozd. A caller who asks for another type therefore gets null, which is also the answer when no row matches. The two situations cannot be told apart, and the type parameter has just one useful value. The other two costs of the same setting are out of reach through this method.

I want to keep the signature and widen what type can select, because the parameter already exists for that purpose. Separate methods per cost would leave type as pointless as it is now, and an enum would alter how callers pass an int. A switch on type fits well: 0 stays Mozd, 1 becomes Sarbar and 2 becomes Kalamasrafi. I take the first item once and assign its property straight to num1, which is decimal?, so no explicit wrapping is needed. The items probably carry all three values from the query already; that has to be checked, since otherwise types 1 and 2 would return an unfilled default.

Take a sub-workstation whose first row holds mozd 10, sarbar 20 and kalamasrafi 5. Today type 0 gives 10, while types 1 and 2 both give null. Afterwards type 0 still gives 10, type 1 gives 20 and type 2 gives 5. Type 3 or -1 matches no case, so num1 stays null as before, and an ID without rows still gives null for every type because the Any check stays in front.

The visible difference is for anyone who passes 1 or 2 now and relies on null; that seems unlikely, but a look through the callers is worthwhile. The meaning of the numbers is not evident from an int, so I also want it documented on the method, and the comment saying only type 0 returns a value has to go. A test should use three distinct costs, so a mixed-up property shows, and should pin null for an unknown type and for a missing ID.

@@ -48,6 +48,10 @@
 
         }
 
+        /// <summary>
+        /// Reads one cost setting of the sub-workstation with the given IDSub.
+        /// </summary>
+        /// <param name="type">0 = mozd, 1 = sarbar, 2 = kalamasrafi</param>
         public decimal? Darsad(long ID , int type)
         {
             decimal? num1 = null;
@@ -66,10 +70,21 @@
             if (list.Any<clsViewCostSubworkstationSetting>())
             {
 
-                // Only type 0 returns a value (the first row's Mozd); any other type, or no
-                // matching row, returns null.
-                if (type == 0)
-                    num1 = new decimal?(list.First<clsViewCostSubworkstationSetting>().Mozd);
+                // The value comes from the first row; an unknown type, or no matching row,
+                // returns null.
+                clsViewCostSubworkstationSetting first = list.First<clsViewCostSubworkstationSetting>();
+                switch (type)
+                {
+                    case 0:
+                        num1 = first.Mozd;
+                        break;
+                    case 1:
+                        num1 = first.Sarbar;
+                        break;
+                    case 2:
+                        num1 = first.Kalamasrafi;
+                        break;
+                }
 
             }
             return num1;
